A visit that is in progress but has no stored start time cannot get its times from the office. If the office sends a start, it is told that the phone's start is kept. If it leaves the start out, it is asked for both start and finish. Neither request can succeed, so the visit's times stay unrecorded.

Let the office record both times for such a visit, under the same checks as any other start the office enters. A visit whose start is stored must keep that start and take only the finish, with the same refusals as today.

ResolveOfficeTimesAsync decides whether a visit was started on the phone from v.Status alone. When the status is "IN_PROGRESS", a non-blank req.CheckInAt is refused at once, with the message that the start time and position are kept. Only after that does the method read check_in_at from sc_visit. If that value is null, it answers that both the start and the finish must be given. The two answers contradict each other: the second asks for exactly the value that the first refuses.

The cause is that the status stands in for a fact that it does not guarantee. The code already allows for a visit in progress with a null check_in_at, because it has a branch for it, but that branch only returns an error. What really matters for the refusal is whether there is a stored start to protect. If there is none, the sentence about keeping the start time is not true, and the office's value overwrites nothing.

So I read the stored start first and let the result decide. A nullable phoneStart holds it in company time. It stays null when the visit is not in progress, and also when the visit is in progress without a stored start. If phoneStart has a value, the method behaves as it does now: it refuses a start in the request and takes the finish only. If phoneStart is null, the request goes to the existing branch that parses both req.CheckInAt and req.CheckOutAt.

I could instead parse both times inside the in-progress block when the stored value is null. That would duplicate the parsing and its error message, and phoneStarted would still need to stay false on that path. Another way would be to accept a start from the office for every visit in progress, but that would discard a time the phone did record, which the present message explicitly promises to keep. Replacing the phoneStarted flag with phoneStart also means that the value and the decision cannot disagree, since a separate boolean would have to be kept in step with it.

Take a visit planned for 10 March, in progress, with a null check_in_at, while company time is 10 March 12:00. The office sends a start of 10 March 08:00 and a finish of 10 March 10:00. Under the present lines the answer is the refusal about the phone's start. With the start left out, it is "Give both the start and the finish of the visit as date and time." Under the new lines the first request parses both values, passes the checks and returns 08:00 and 10:00 through FromCompanyTime. The second request still gets the message asking for both, and following that advice now works.

Now take the same visit with a stored start that converts to 08:15 in company time. A request with only the 10:00 finish returns a null start and the 10:00 finish, both before and after the change. A request that also carries a start of 08:00 still gets the refusal. The only difference on that path is that the database is read before the refusal rather than not at all. That is one extra select by visit id on an error path, which I accept.

The later checks need care, because a start typed by the office should not get the exemption meant for the phone. The rule that a start may fall at most one day before the planned date is skipped only when phoneStart has a value. For the 10 March visit without a stored start, a typed start on 8 March is therefore refused, while one on 9 March passes that rule. The future check, the order of start and finish, and the 24-hour limit apply to both kinds of start already, so they need no change.

The return value changes for one case that a caller can notice: a visit in progress can now come back with a non-null start. The documented meaning of the result already covers this, since a null start means that the stored one stays. The code that saves the result probably writes any non-null start whatever the status is, but that still has to be checked. The comments that describe the phone-started case also need to mention a visit in progress without a stored start.

Tests should pin down the visit in progress with a null check_in_at: both times given are accepted with a non-null start, a missing start or finish gets the message asking for both, and a start two days before the planned date is refused. For a stored start, they should confirm that a start in the request is still refused, and that a valid finish alone returns a null start. A visit that is not in progress should still need both times.

@@ -1,8 +1,9 @@
 /*
  * Checks and converts the office's own start and finish times for a visit before they are stored.
- * The user's permission is checked first. A phone-started visit then takes its start from
- * sc_visit, and any other visit needs both times parsed from the request. Each time check runs in
- * order and the first failure ends the method. Accepted times go back in company time via
+ * The user's permission is checked first. A visit with a start stored by the phone then takes its
+ * start from sc_visit. Any other visit, including one in progress without a stored start, needs
+ * both times parsed from the request. Each time check runs in order and the first failure ends the
+ * method. Accepted times go back in company time via
  * FromCompanyTime.
  */
 using Dapper;
@@ -16,8 +17,9 @@
 {
     // The office's own check-in / check-out of a visit, in company time. Neither value given means
     // nothing to record. A visit the phone has already started keeps its start time (and position),
-    // so only the finish is taken then. The result holds the start (null when it stays as it is), the
-    // finish, or the error to answer with.
+    // so only the finish is taken then. A visit in progress whose start was never stored has nothing
+    // to keep, so the office gives both times for it. The result holds the start (null when it stays
+    // as it is), the finish, or the error to answer with.
     static async Task<(DateTimeOffset? CheckIn, DateTimeOffset? CheckOut, IResult? Error)> ResolveOfficeTimesAsync(
         ScCompleteRequest req, RequestScope scope, CancellationToken ct, VisitHead v, NpgsqlConnection conn)
     {
@@ -33,26 +35,31 @@
                 statusCode: 403));
 
         DateTime checkIn, checkOut;
-        var phoneStarted = false;
+        // The start stored by the phone, in company time. It stays null for a visit that is not in
+        // progress, and for one in progress whose start was never stored.
+        DateTime? phoneStart = null;
         if (v.Status == "IN_PROGRESS")
         {
-            if (Blank(req.CheckInAt) is not null)
-                return (null, null, ApiErrors.Validation("This visit was already started on the phone, so its start time (and position) is kept: record only the finish."));
             // The stored start is read by visit id and shifted into company time, so it can be
             // compared with the parsed finish.
             var started = await conn.ExecuteScalarAsync<DateTime?>(new CommandDefinition(
                 "SELECT check_in_at FROM sc_visit WHERE id = @Id", new { v.Id }, cancellationToken: ct));
-            // An in-progress visit with no stored start falls back to the same error as missing
-            // times.
-            if (started is not DateTime startedAt)
-                return (null, null, ApiErrors.Validation("Give both the start and the finish of the visit as date and time."));
-            checkIn = ToCompanyTime(startedAt);
-            phoneStarted = true;
+            if (started is DateTime startedAt)
+                phoneStart = ToCompanyTime(startedAt);
+        }
+
+        if (phoneStart is DateTime keptStart)
+        {
+            // Only a start that is really stored is protected from the office's own value.
+            if (Blank(req.CheckInAt) is not null)
+                return (null, null, ApiErrors.Validation("This visit was already started on the phone, so its start time (and position) is kept: record only the finish."));
+            checkIn = keptStart;
             if (!TryLocalDateTime(req.CheckOutAt, out checkOut))
                 return (null, null, ApiErrors.Validation("Give the finish of the visit as date and time."));
         }
         else if (!TryLocalDateTime(req.CheckInAt, out checkIn) || !TryLocalDateTime(req.CheckOutAt, out checkOut))
         {
+            // A visit in progress without a stored start needs both times too.
             return (null, null, ApiErrors.Validation("Give both the start and the finish of the visit as date and time."));
         }
 
@@ -62,8 +69,9 @@
         if (checkOut > now.AddMinutes(1) || checkIn > now)
             return (null, null, ApiErrors.Validation("The visit times cannot be in the future."));
         // For a visit planned on day D, the start may fall on day D−1 at the earliest. Starts
-        // recorded on the phone skip this rule.
-        if (!phoneStarted && DateOnly.FromDateTime(checkIn) < v.Date.AddDays(-1))
+        // recorded on the phone skip this rule; a start the office gives for a visit in progress
+        // does not.
+        if (phoneStart is null && DateOnly.FromDateTime(checkIn) < v.Date.AddDays(-1))
             return (null, null, ApiErrors.Validation($"The start cannot be before {Dmy(v.Date.AddDays(-1))} (the visit is planned for {Dmy(v.Date)})."));
         if (checkOut <= checkIn)
             return (null, null, ApiErrors.Validation("The finish must be after the start."));
@@ -71,7 +79,8 @@
         if (checkOut - checkIn > TimeSpan.FromHours(24))
             return (null, null, ApiErrors.Validation("A visit lasts at most 24 hours; check the start and finish."));
 
-        // A null start tells the caller to keep the stored start.
-        return (phoneStarted ? default(DateTimeOffset?) : FromCompanyTime(checkIn), FromCompanyTime(checkOut), null);
+        // A null start tells the caller to keep the stored start. A visit in progress without one
+        // gets the office's start here.
+        return (phoneStart is not null ? default(DateTimeOffset?) : FromCompanyTime(checkIn), FromCompanyTime(checkOut), null);
     }
 }
